When a language file lists the same key twice, loading stops with an exception. Every entry after the duplicate is lost, listeners are not told to refresh, and on the first load the manager never reports ready. One repeated key should not break the whole language.

LoadLocalizedText starts a fresh dictionary and copies each item with localizedText.Add. Add throws when a key is already present. That one exception leaves the method before isReady is set and before myEvents.OnChange is invoked. The dictionary keeps only the items read before the duplicate, and lastFilename already points at the new file. When this happens during Awake, isReady is not set to true, so GetIsReady stays false until a later load completes. Code such as GameManager, which asks for "Room.Hints.Seconds", then gets the key back with an error for any entry that sat after the duplicate. Translation files are edited by hand and often merged, so a repeated key is an easy mistake to make.

I want a duplicate to be reported and survived, not fatal. A duplicate is a content problem, not a code problem, so a warning that names the key and the file is enough for whoever maintains the translations. I write the entry through the indexer and let the later value win. If someone appends a corrected line to the end of a file, the correction is what shows up. I check ContainsKey first only so the warning can be logged. The load then runs to the end as it does for a clean file: isReady becomes true and OnChange fires.

The summary comment above the method currently describes the throwing behaviour. It has to say instead that a duplicate logs a warning and the later value wins. The missing-file branch, the "-1" test key and the handling of missing keys in GetLocalizedValue stay as they are.

Example: a file with A→"1", A→"2", B→"3". Today the second Add throws, B is never stored, OnChange does not fire, and GetLocalizedValue("B") logs an error and returns "B". After the fix, A maps to "2", B maps to "3", one warning mentions A, and listeners refresh. A test should load such a file and check both values, that isReady is true, and that OnChange was raised exactly once.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Replaces the whole table. A missing file leaves the table empty but still marks it ready and
-    /// raises OnChange. A duplicate key in the file makes Dictionary.Add throw, which ends the load
-    /// before OnChange is raised.
+    /// raises OnChange. A key that appears more than once in the file logs a warning and the later
+    /// value wins; the rest of the file still loads, the table is marked ready and OnChange is raised.
     /// </summary>
     public void LoadLocalizedText (string fileName)
 	{
@@ -73,7 +73,11 @@
 			LocalizationData loadedData = JsonUtility.FromJson<LocalizationData> (dataAsJson);
 
 			for (int i = 0; i < loadedData.items.Length; i++) {
-				localizedText.Add (loadedData.items [i].key, loadedData.items [i].value);
+				string key = loadedData.items [i].key;
+				if (localizedText.ContainsKey (key)) {
+					Debug.LogWarning ("Duplicate key " + key + " in " + fileName + ", using the later value");
+				}
+				localizedText [key] = loadedData.items [i].value;
 			}
 		} else {
 			Debug.LogError ("Cannot find file!");
